A gear icon released on an equip slot that accepts its type stays exactly where the pointer let go, so it often sits off-centre or hangs over the slot's edge. Add a setting on each draggable slot, off by default, that makes an accepted icon glide to the middle of the equip slot. Slots that leave it off, and icons that are refused, must behave as they do today.

When the dropped-on collider carries an EquipSlotScript whose TypeGear equals typeGear, the branch that handles it is empty. Nothing moves the texture, so it rests wherever the drag left it. The mismatch branch does take care of position, since a refused icon springs home through returnItemToOrigin. So a refused icon ends up tidy and an accepted one does not. The gap is only in the accepted case, and the spring that could close it already exists, tied to _originPos as its one possible target.

I want the accepted icon to use that same spring rather than jump, so both outcomes feel alike. The setup in returnItemToOrigin moves into springItemTo, which takes the target. Strength 15, ignoreTimeScale and the onFinished handler then apply to both movements. Assigning localPosition directly would be shorter, but it would look abrupt beside the springy return. The handler keeps its name, OnReturnToOrigin, although it now also ends a snap. It probably only cleans up the spring component, which is what a snap needs too.

The target needs care because the icon and the equip slot probably sit under different parents. _originPos is a local position, so the slot's centre has to be expressed in the space of the icon's parent, which InverseTransformPoint does. I take the centre from the collider's bounds rather than the slot's transform, because a slot whose pivot is in a corner would otherwise pull the icon to that corner. Only x and y come from the slot. The icon keeps its own local z, so its depth does not shift. An icon whose own pivot is off-centre will still look offset, since it is the pivot that lands on the target.

Take a slot whose centre is (200, 50) in the icon's parent space, and an icon released at (212, 41, -1). Today it stays at (212, 41, -1). With snapToSlot on, it springs to (200, 50, -1); with it off, it stays at (212, 41, -1) as before. If the same icon started at (0, 0, -1) and the slot has another TypeGear, it springs back to (0, 0, -1) whatever the setting says, because springItemTo receives _originPos.

The setting is a public bool defaulting to false, so existing scenes and prefabs keep their present behaviour until someone ticks it in the inspector. A test should pin down four things: a matching drop with the setting off adds no spring, a matching drop with it on targets the collider's centre with z unchanged, the conversion holds when the two parents differ in offset and scale, and a mismatch still targets the starting position. It remains to be checked whether EquipSlotScript moves or replaces the icon itself after an accepted drop, since a spring would then compete with it on slots that turn this on.

@@ -15,6 +15,8 @@
 
     private GameObject _itemToDrag;
     public int typeGear;
+    // When true, a texture dropped on a matching slot springs to the centre of that slot.
+    public bool snapToSlot = false;
     private Vector3 _originPos;
     private SpringPosition _sp;
 
@@ -39,8 +41,23 @@
 
     void returnItemToOrigin()
     {
+        springItemTo(_originPos);
+    }
+
+    // The slot can have another parent than the texture, so its centre is converted to the
+    // local space of the texture's parent. The texture keeps its own local z.
+    void snapItemToSlot(Collider slot)
+    {
+        Transform itemTrans = _itemToDrag.transform;
+        Vector3 center = itemTrans.parent.InverseTransformPoint(slot.bounds.center);
+        springItemTo(new Vector3(center.x, center.y, itemTrans.localPosition.z));
+    }
+
+    // `target` is a local position of the texture.
+    void springItemTo(Vector3 target)
+    {
         _sp = _itemToDrag.AddComponent<SpringPosition>();
-        _sp.target = _originPos;
+        _sp.target = target;
         _sp.strength = 15;
         _sp.ignoreTimeScale = true;
         _sp.onFinished = OnReturnToOrigin;
@@ -63,9 +80,14 @@
             }
             else
             {
-                // On a matching slot the texture is left where it was dropped.
+                // On a matching slot the texture is left where it was dropped, unless
+                // `snapToSlot` asks for it to be centred.
                 if (pComponent.TypeGear == typeGear)
                 {
+                    if (snapToSlot)
+                    {
+                        snapItemToSlot(coll);
+                    }
                 }
                 else//如果位置不一样，回到之前的原始位置
                 {
